The patient response and keyboard test page keeps too little of what it observes. Key releases are logged without how long the key was held, and patient responses only move two toggles, so nothing records when a response came or how long it lasted. Leaving the page while an arrow key is held leaves its diode lit. Coming back shows the old event list and toggle states as if they were new. The page should log hold and response durations, mark repeated downs, log each real response change once, and start every visit clean.

Today the page handles three kinds of hardware event. `keyboard_KeyDown` and `keyboard_KeyUp` each queue a dispatcher action that adds "Down: " or "Up: " plus the key text to `listBoxKeyboardEvents`. The same action then switches the arrow key's diode on or off, guarded by `diode != -1 && diode < ledControl?.SingleDiodeCount`. `PatientResponse` is wired to both `audiometer.OnPatientResponse` and `patientResponse.PatientResponseChanged`. It queues a switch that only sets `statusLedLeft.IsChecked` or `statusLedRight.IsChecked`. The page keeps no other state: every event is handled on its own and then forgotten.

That is fine for a quick look, but a test page should show what the hardware actually did. A key-down/key-up pair says a key works, but not whether it bounced, stuck or was held. A toggle that flips on and off quickly shows nothing afterwards, so a short patient response press can pass unnoticed. The log has no entry at all for responses, so a tester cannot check that the left and right lines both report, or how long a press was held.

Forgetting events also causes two real defects. First, Deactivate detaches the key handlers, so a key still held at that moment never has its key-up handled and its diode stays lit. Second, Activate never resets the page. The list keeps growing across visits, and the toggles keep whatever the last visit left them at. A checked left toggle from an earlier session then looks like a live response.

My plan is to give the page a small amount of session state. A `Dictionary<Key, DateTime>` holds the keys currently down and when each press arrived. Two instances of a small nested `ResponseSide` class hold, for left and right, whether that side was last logged as active and since when. With this state in place, logging durations, marking repeats, releasing diodes and resetting the page all follow naturally. That is why I treat them as one change rather than four unrelated fixes.

Timestamps are taken with `DateTime.UtcNow` in the hardware event handler, before `Dispatcher.BeginInvoke`. The dictionary and the response state are only touched inside the dispatched actions, and in Activate and Deactivate, which run on the UI thread. So no locking is needed, and time spent waiting in the dispatcher queue does not count towards a measured duration. I considered a shared `Stopwatch`, but reading it from the hardware thread would share state across threads for no real gain. Millisecond resolution from the wall clock is enough to tell a tap from a hold. A negative span from a clock change is clamped to 0 in `FormatDuration`, which renders " (350 ms)"-style suffixes.

Key-down now checks whether the key is already in the dictionary. If it is not, the press time is stored and the log line stays exactly as before, "Down: Left" with showCodes off, so the existing comment still holds. If it is, the key came down again without a key-up in between, which is what auto-repeat or a bouncing contact looks like. The line then gets " (repeat)" and the first press time is kept, so the eventual duration covers the whole hold.

Key-up looks up the stored press time, removes the key and logs "Up: Left (350 ms)". A release with no stored press, such as a key already held when the page was activated, logs plain "Up: Left", the same as today. For example, pressing Left at time T and releasing it at T plus 0.35 seconds currently gives "Down: Left" and "Up: Left". With the change it gives "Down: Left" and "Up: Left (350 ms)", and diode 60 is lit and cleared exactly as before. With showCodes on, `GetKeyText` still boxes the numeric code, and the suffix is simply appended after it.

The diode logic is now needed in three places: down, up and the release on Deactivate. So I move it into a `SetDiode(Key, LedState)` helper. The helper keeps the exact condition, including the lifted comparison that is false when `ledControl` is null, and it keeps the comment that with `SingleDiodeCount` 62 the Up key's diode 62 fails the bound. `ReleaseHeldDiodes` goes through the held keys and calls `SetDiode(key, LedState.Disabled)` for each. Keys without a diode fall through the -1 check. It then clears the dictionary. Deactivate calls it after the handlers are detached and before `calibrationController.Deactivate()`, so the LED interface is still usable when the diodes are switched off.

For patient responses, the toggles are still set unconditionally, exactly as today. After each assignment, `LogResponse` compares the requested state with the side's stored state. A report that matches is dropped. This matters because the same change can arrive twice, once from the audiometer event and once from the patient response interface, and a naive log would double every entry. The first report to reach the dispatcher wins, and its timestamp becomes the start of the active period. Going inactive logs "Response: Left inactive (800 ms)", measured from that start.

Because both sides start as inactive, an inactive report at the start of a session matches and is not logged. That is consistent with the toggle, which is unchecked by the reset anyway. Values other than the four active and inactive ones still fall through the switch and change nothing.

The reset lives in `ResetSession`, and it is the first thing Activate calls, before any handler is attached. It clears the list, the held keys and both `ResponseSide` records, and unchecks both toggles. The list is only ever filled through `Items.Add`, so `Items.Clear()` is safe here.

I chose not to reset in Deactivate. A tester who leaves the page and looks back at it should still see the last session's log until the page is activated again. Resetting at the start of Activate gives each session a clean start without losing anything early.

Other pieces need updating to match. A `System.Collections.Generic` import is needed for the dictionary. The `keyboard_KeyUp` summary must now say that a held diode stays lit until release or deactivation. The `PatientResponse` summary must mention logging and deduplication. No public member changes, and `ToString`, the constructors, the calibrate button and the version label are all untouched. The only effects a user sees are the new log lines and suffixes and the cleared page on re-entry.

A test should check the following. A down/up pair for Left produces "Down: Left" and an "Up: Left (n ms)" line. Two downs before one up produce a " (repeat)" entry and a single duration measured from the first down. An up with no down logs without a duration. Active reports from both sources produce one "Response: Right active" entry, and the matching inactive reports produce one duration line. Deactivating with Down held calls `SetSingleDiode(63, LedState.Disabled)` when `SingleDiodeCount` exceeds 63. Activating again leaves the list empty and both toggles unchecked.

@@ -7,6 +7,7 @@
  * two status toggles. A button asks the keyboard to calibrate itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -50,6 +51,19 @@
         private IPatientResponse patientResponse;
 
         /// <summary>
+        /// Keys reported down and not yet up in this activation, with the time each press arrived;
+        /// used to log hold durations and to switch off diodes still lit when the page is left.
+        /// </summary>
+        private readonly Dictionary<Key, DateTime> heldKeys = new Dictionary<Key, DateTime>();
+
+        /// <summary>
+        /// Last logged state of each patient response side; the same change reported by both the
+        /// audiometer and the patient response interface is logged only once.
+        /// </summary>
+        private readonly ResponseSide leftResponse = new ResponseSide("Left");
+        private readonly ResponseSide rightResponse = new ResponseSide("Right");
+
+        /// <summary>
         /// The default shows the version, allows calibration, logs key names rather than numeric
         /// codes, and starts the audiometer on Activate.
         /// </summary>
@@ -85,6 +99,10 @@
 
         public void Activate(IGeneralHardware hardware)
         {
+            // Each activation starts with an empty log, unchecked toggles and no held keys, so
+            // nothing from an earlier visit to the page is mistaken for a new event.
+            ResetSession();
+
             // The audiometer comes through the calibration controller, which Deactivate shuts
             // down; it is null-checked before each use here.
             audiometer = calibrationController.Activate<IAudiometer>(hardware);
@@ -163,6 +181,10 @@
                 keyboard.KeyUp -= keyboard_KeyUp;
             }
 
+            // Arrow keys still held when the page is left would otherwise keep their diodes lit,
+            // since their key up is no longer handled.
+            ReleaseHeldDiodes();
+
             // Called after the handlers are detached, so no response or key event reaches the page
             // once the controller is deactivated.
             calibrationController.Deactivate();
@@ -176,38 +198,49 @@
         /// </summary>
         private void keyboard_KeyDown(Key key)
         {
+            // Taken before queuing, so dispatcher delay does not count towards the hold time.
+            var pressedAt = DateTime.UtcNow;
+
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                AddEntry("Down: " + GetKeyText(key));
-
-                int diode = GetDiode(key);
-
-                // Keys without a diode return -1 and only get logged, as do keys whose diode the unit lacks.
-                if (diode != -1 && diode < ledControl?.SingleDiodeCount)
+                // A second down for a key already held (no up in between) is marked as a repeat
+                // and keeps the time of the first press.
+                bool repeated = heldKeys.ContainsKey(key);
+
+                if (!repeated)
                 {
-                    ledControl?.SetSingleDiode(diode, LedState.Enabled);
+                    heldKeys[key] = pressedAt;
                 }
+
+                AddEntry("Down: " + GetKeyText(key) + (repeated ? " (repeat)" : string.Empty));
+
+                SetDiode(key, LedState.Enabled);
             }));
         }
 
         /// <summary>
-        /// Mirrors keyboard_KeyDown: it logs the release and switches the same diode off, so a held
-        /// arrow key keeps its diode lit until released.
+        /// Mirrors keyboard_KeyDown: it logs the release with how long the key was held and
+        /// switches the same diode off, so a held arrow key keeps its diode lit until released
+        /// or until the page is deactivated.
         /// </summary>
         private void keyboard_KeyUp(Key key)
         {
+            var releasedAt = DateTime.UtcNow;
+
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                AddEntry("Up: " + GetKeyText(key));
-
-                int diode = GetDiode(key);
-
-                // With SingleDiodeCount 62, releasing Up (62) fails the bound and is only logged;
-                // a null ledControl makes the lifted comparison false.
-                if (diode != -1 && diode < ledControl?.SingleDiodeCount)
-                {
-                    ledControl?.SetSingleDiode(diode, LedState.Disabled);
-                }
+                // A release whose press came before this activation has no start time and is
+                // logged without a duration, as "Up: Left".
+                DateTime pressedAt;
+                string duration = heldKeys.TryGetValue(key, out pressedAt)
+                    ? FormatDuration(releasedAt - pressedAt)
+                    : string.Empty;
+
+                heldKeys.Remove(key);
+
+                AddEntry("Up: " + GetKeyText(key) + duration);
+
+                SetDiode(key, LedState.Disabled);
             }));
         }
 
@@ -231,29 +264,74 @@
         }
 
         /// <summary>
+        /// Clears what an earlier activation left behind: the event list, the held keys, the
+        /// response states and both status toggles.
+        /// </summary>
+        private void ResetSession()
+        {
+            listBoxKeyboardEvents.Items.Clear();
+            heldKeys.Clear();
+
+            leftResponse.Reset();
+            rightResponse.Reset();
+
+            statusLedLeft.IsChecked = false;
+            statusLedRight.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Switches off the diode of every key still held and forgets those keys; keys without a
+        /// diode are simply dropped.
+        /// </summary>
+        private void ReleaseHeldDiodes()
+        {
+            foreach (var key in heldKeys.Keys)
+            {
+                SetDiode(key, LedState.Disabled);
+            }
+
+            heldKeys.Clear();
+        }
+
+        /// <summary>
+        /// Appended to an entry as " (350 ms)"; a negative span from a clock change shows as 0 ms.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format(" ({0} ms)", Math.Max(0L, (long)Math.Round(duration.TotalMilliseconds)));
+        }
+
+        /// <summary>
         /// Shared by the audiometer and patient response events; active and inactive values check
-        /// or uncheck the left or right toggle, and any other value changes nothing.
+        /// or uncheck the left or right toggle and log the change, and any other value changes
+        /// nothing. A report that repeats the side's current state is not logged again.
         /// </summary>
         private void PatientResponse(PatientResponse response)
         {
+            var receivedAt = DateTime.UtcNow;
+
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 switch (response)
                 {
                     case ZALNERO.Common.GeneralHardware.Audiometer.PatientResponse.LeftPatientResponseActive:
                         statusLedLeft.IsChecked = true;
+                        LogResponse(leftResponse, true, receivedAt);
                         break;
                     
                     case ZALNERO.Common.GeneralHardware.Audiometer.PatientResponse.LeftPatientResponseInactive:
                         statusLedLeft.IsChecked = false;
+                        LogResponse(leftResponse, false, receivedAt);
                         break;
                     
                     case ZALNERO.Common.GeneralHardware.Audiometer.PatientResponse.RightPatientResponseActive:
                         statusLedRight.IsChecked = true;
+                        LogResponse(rightResponse, true, receivedAt);
                         break;
                 
                     case ZALNERO.Common.GeneralHardware.Audiometer.PatientResponse.RightPatientResponseInactive:
                         statusLedRight.IsChecked = false;
+                        LogResponse(rightResponse, false, receivedAt);
                         break;
                 }
             }));
@@ -283,6 +361,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Lights or clears the diode belonging to key. Keys without a diode return -1 and are
+        /// skipped, as are keys whose diode the unit lacks: with SingleDiodeCount 62, Up (62)
+        /// fails the bound. A null ledControl makes the lifted comparison false.
+        /// </summary>
+        private void SetDiode(Key key, LedState state)
+        {
+            int diode = GetDiode(key);
+
+            if (diode != -1 && diode < ledControl?.SingleDiodeCount)
+            {
+                ledControl?.SetSingleDiode(diode, state);
+            }
+        }
+
         private void buttonCalibrate_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -295,5 +388,52 @@
                 MessageBoxMaster.Show(Properties.Resources.CalibrationFailed, Properties.Resources.Warning);
             }
         }
+
+        /// <summary>
+        /// Logs a change of one response side, with how long it was active when it turns
+        /// inactive. A report matching the side's current state (the same change arriving from
+        /// both sources, or an inactive report at the start) adds nothing.
+        /// </summary>
+        private void LogResponse(ResponseSide side, bool active, DateTime receivedAt)
+        {
+            if (side.Active == active)
+            {
+                return;
+            }
+
+            if (active)
+            {
+                side.ActiveSince = receivedAt;
+                AddEntry("Response: " + side.Name + " active");
+            }
+            else
+            {
+                AddEntry("Response: " + side.Name + " inactive" + FormatDuration(receivedAt - side.ActiveSince));
+            }
+
+            side.Active = active;
+        }
+
+        /// <summary>
+        /// State of one patient response side as last logged.
+        /// </summary>
+        private sealed class ResponseSide
+        {
+            public ResponseSide(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public bool Active { get; set; }
+
+            public DateTime ActiveSince { get; set; }
+
+            public void Reset()
+            {
+                Active = false;
+            }
+        }
     }
 }
